P2PUsageLimits records the outcome of a limit check at a point in time, but its Messages keep changing after they are assigned. If the calling code clears or reuses the list it handed over, an outcome already recorded silently loses or gains messages. Once assigned, the messages should stay as they were at that moment, whatever the caller does with its own list afterwards. An unassigned or null value should still read as null.

The Messages setter does nothing but `messages = value`, so the instance and whoever filled it in end up holding one and the same List<P2PLimitMessage>. The comment on the field says as much: later changes to that list show through Messages. For an object whose header describes it as the stored outcome of a limit check, that is the wrong behaviour. The outcome ought to be settled when it is recorded, and here its messages stay open to anyone who still has the list.

Suppose a caller builds a list with two messages, assigns it to Messages on one instance, then calls Clear on the list and adds one other message for a second check. With the present setter the first instance now reports that single message, which belongs to the other check, while its ExceedsLimits value still describes the first. With the new setter the first instance keeps its two messages. In the plain case, where the list is assigned and never touched again, both versions report the same entries in the same order.

I copy in the setter rather than the getter. A getter that returned a fresh copy would make `limits.Messages.Add(...)` silently do nothing, and code that assigns an empty list and then adds through the property is a reasonable way to use this class. With the copy taken on assignment, the getter still hands out the instance's own list, so that usage keeps working. Changing the property to a read-only collection type would also close the gap, but it would alter the public signature, and IP2PUsageLimits names this class as its default type, so I leave the type and the data property name as they are.

Null has to stay null, because the List copy constructor throws on a null argument and because null means that nothing was assigned, which is different from an empty list. An empty list is copied to an empty list. The copy is shallow: the P2PLimitMessage objects are shared with the caller, so altering a message itself still shows in both places. I state that in the field comment instead of promising more than the setter does. The header comment also calls every property a plain getter and setter, which stops being true for Messages, so it needs the exception spelled out.

One pattern does change: code that assigns a list first and goes on filling it through its own variable will no longer see those additions here. The serializer probably builds the list completely before calling the setter, but that still has to be checked, along with the code that performs the limit check. A test should assign a list, then clear and extend the original, and expect the assigned entries unchanged; it should also pin that null reads back as null and that adding through Messages is kept.

@@ -2,8 +2,9 @@
  * Stores the outcome of a P2P payment limit check under the data root "limits": a timestamp, an
  * optional amount, a limit profile, four TransactionLimitAmounts snapshots, a flag and a list of
  * messages. Each property is a plain getter and setter over its own field, with no validation or
- * derivation. The values are therefore only as consistent as the code that fills them in. Every
- * property is tagged for both the persisted and transfer data sets and keyed by a snake_case name.
+ * derivation, except that Messages keeps its own copy of the list it is given. The values are
+ * therefore only as consistent as the code that fills them in. Every property is tagged for both
+ * the persisted and transfer data sets and keyed by a snake_case name.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
 		/// </summary>
 		private bool? exceedsLimits;
 		/// <summary>
-		/// Null until assigned. The setter stores the caller's list reference, so later changes to
-		/// that list show through Messages.
+		/// Null until assigned. The list belongs to this instance: the setter fills it from the
+		/// caller's list, so later changes to that list do not show through Messages. The entries
+		/// themselves are shared with the caller, not copied.
 		/// </summary>
 		private List<P2PLimitMessage> messages;
 
@@ -74,8 +76,22 @@
 		public TransactionLimitAmounts CalculatedAvailable { get { return calculatedAvailable; } [MethodImpl(MethodImplOptions.NoInlining)] set { calculatedAvailable = value; } }
 		[DataProperty("exceeds_limits", DataSetType.PersistedObject, DataSetType.TransferModel)]
 		public bool? ExceedsLimits { get { return exceedsLimits; } [MethodImpl(MethodImplOptions.NoInlining)] set { exceedsLimits = value; } }
+		/// <summary>
+		/// The messages as they were when assigned. The getter returns this instance's own list, so
+		/// entries added through the property are kept.
+		/// </summary>
 		[DataProperty("messages", DataSetType.PersistedObject, DataSetType.TransferModel)]
-		public List<P2PLimitMessage> Messages { get { return messages; } [MethodImpl(MethodImplOptions.NoInlining)] set { messages = value; } }
+		public List<P2PLimitMessage> Messages
+		{
+			get { return messages; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				// The caller may clear or reuse its list for another check, so take a copy here.
+				// Null stays null, which is distinct from an empty list.
+				messages = (value != null) ? new List<P2PLimitMessage>(value) : null;
+			}
+		}
 
 		#endregion
 	}
